In the G3 Recovery sequence model, the entries from SeqG3ThrRcvyCLinkwStart (slot 5) to SeqG3ThrRcvyRSpeed (slot 13) each repeat the same four statements. Only the name, default, slot and state constant differ. That hides the values that matter and makes it easy to miss one copy when the shared part changes. Please state the shared part once for this run, so each entry reads as its own data. Names, defaults, limits, registration order and the command text sent must stay exactly as they are. Entries outside this run stay written out for now.

The entries from slot 5 to slot 13 all have the same shape. Each one creates a ParamULong with PTN_MAX, PTN_MIN and a last argument of 1, gives it the S_ONLY PPG command ":LTR:SEQ:DES", sets a lambda for the argument and calls Add. Across the nine entries only four things vary: the parameter name, the default value, the slot number and the state constant. Everything else is copied, including GEN1 and the hex formatting.

The cost of this is mostly in reading and upkeep. To check that slot 9 is CONFIGURATION_COMPLETE with a default of 48, I have to pick those two facts out of four long lines that otherwise match their neighbours. If the shared command header or the digit width ever changes, it has to change in nine places here, and a missed one still compiles. The reused ulg variable adds another trap: a block that forgets Add silently loses its parameter when the next block assigns a new one.

I want one private method, AddSequenceEntry, that performs the four steps for a single entry. It takes the name, the default and the leading part of the argument, and it keeps its own local ulg. Each of the nine entries then becomes one call under its existing name comment, in the same position. Creating and registering happen together in the method, so none of these entries can be created and then left unregistered.

The leading part of the argument is passed as one string, for example "5," + CONFIGURATION_LINKWIDTH_START + "," + GEN1. I considered separate slot, state and generation parameters, but then the method would have to declare a type for constants that come from elsewhere, and these lines only ever use them in string concatenation. Joining them at the call relies on exactly what the present code relies on. It also keeps the slot, state and generation visible at each entry and does not tie the method to GEN1.

A table of rows with a loop over it would also remove the repetition. I prefer plain calls because the name comments stay where they are, the calls run in the same top-to-bottom order as the blocks, and the constructor still mixes easily with entries that are written out. A table would also need a row type or parallel arrays, which is more machinery than nine entries deserve.

There is one small difference in timing. Today the lambda joins the slot, state and generation each time the argument is formatted. With the new method that text is joined once, when the call is made, and the lambda captures the finished string. The uppercase names are constants as far as the comments in this constructor describe them, so the result should be identical. This would not suit an entry whose state is chosen at send time, and such an entry should stay written out. The value itself is still formatted inside the lambda, so edits to a parameter reach the command as before.

For SeqG3ThrRcvyCLinkwStart the default is 40, which is 0x28. The present lambda returns "5,", the state constant, a comma, GEN1 and then ",#H00028". The new call passes everything before ",#H" as the leading part, and the method appends ",#H" and the same X5 text, so the string again ends in ",#H00028". For SeqG3ThrRcvyRSpeed the default is 363, or 0x16B, and both forms start with "13," and end in ",#H0016B".

The default is declared as uint in the method. A literal such as 40 converts to the constructor's argument by itself, but a non-constant int does not convert implicitly to an unsigned 64-bit type. A uint widens to one without a cast, and every default in this run, from 2 up to 363, fits easily. The call sites can therefore keep their plain literals. Each call also has its own argHead, so the captured strings cannot leak from one entry to another.

Two comments need care. The one above the ulg declaration says the variable is reused for every parameter, which stops being true once nine of them are built elsewhere, so it has to speak only of the parameters built in place. The note beside the first Add describes the repeated pattern in the blocks below and should tell the reader that slots 5 to 13 hand that pattern to the method. SeqG3ThrRcvyRRLock_2, which comes right after the run, still assigns to the shared ulg, so the declaration must stay.

A test should pin down the outcome rather than the method. It would build the model and check that the nine parameters are registered in the present order, with the present names and defaults. It would then check the formatted argument for each: the slot, the state constant, GEN1 and the five-digit hex value. One case that sets a new value after construction, say 255 giving ",#H000FF", would confirm that the value is still read when the command is formatted.

@@ -22,9 +22,9 @@
         {
             {
                 #region シーケンスデータ：Config_G3Rcvy
-                // One variable is reused for every parameter, and each block assigns a fresh
-                // ParamULong to it. Each block therefore has to call Add before the next
-                // assignment, or the earlier object is no longer reachable from here.
+                // One variable is reused for every parameter built in place, and each such block
+                // assigns a fresh ParamULong to it. The block therefore has to call Add before the
+                // next assignment, or the earlier object is no longer reachable from here.
                 Framework.Param.ParamULong ulg;
 
                 // SeqG3ThrRcvyDQuiet
@@ -38,7 +38,7 @@
                 ulg.SetScpiSetCommandArgFormat((x) => { return "1," + DETECT_QUIET + "," + GEN1 + ",#H" + ((int)x).ToString("X5"); });
                 // Add registers the parameter in this model. The blocks below repeat the same
                 // create, format and register pattern, changing only the name, default, slot and
-                // constants.
+                // constants. Slots 5 to 13 leave that pattern to AddSequenceEntry.
                 this.Add(ulg);
 
                 // SeqG3ThrRcvyDActive
@@ -70,58 +70,31 @@
                 this.Add(ulg);
 
                 // SeqG3ThrRcvyCLinkwStart
-                ulg = new Framework.Param.ParamULong("SeqG3ThrRcvyCLinkwStart", 40, PTN_MAX, PTN_MIN, 1);
-                ulg.SetScpiSetCommandFormat(Framework.Param.ParamBase.ScpiCmdType.S_ONLY, Framework.Param.ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-                ulg.SetScpiSetCommandArgFormat((x) => { return "5," + CONFIGURATION_LINKWIDTH_START + "," + GEN1 + ",#H" + ((int)x).ToString("X5"); });
-                this.Add(ulg);
+                this.AddSequenceEntry("SeqG3ThrRcvyCLinkwStart", 40, "5," + CONFIGURATION_LINKWIDTH_START + "," + GEN1);
 
                 // SeqG3ThrRcvyCLinkwAccept
-                ulg = new Framework.Param.ParamULong("SeqG3ThrRcvyCLinkwAccept", 2, PTN_MAX, PTN_MIN, 1);
-                ulg.SetScpiSetCommandFormat(Framework.Param.ParamBase.ScpiCmdType.S_ONLY, Framework.Param.ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-                ulg.SetScpiSetCommandArgFormat((x) => { return "6," + CONFIGURATION_LINKWIDTH_ACCEPT + "," + GEN1 + ",#H" + ((int)x).ToString("X5"); });
-                this.Add(ulg);
+                this.AddSequenceEntry("SeqG3ThrRcvyCLinkwAccept", 2, "6," + CONFIGURATION_LINKWIDTH_ACCEPT + "," + GEN1);
 
                 // SeqG3ThrRcvyCLaneWait
-                ulg = new Framework.Param.ParamULong("SeqG3ThrRcvyCLaneWait", 40, PTN_MAX, PTN_MIN, 1);
-                ulg.SetScpiSetCommandFormat(Framework.Param.ParamBase.ScpiCmdType.S_ONLY, Framework.Param.ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-                ulg.SetScpiSetCommandArgFormat((x) => { return "7," + CONFIGURATION_LANE_WAIT + "," + GEN1 + ",#H" + ((int)x).ToString("X5"); });
-                this.Add(ulg);
+                this.AddSequenceEntry("SeqG3ThrRcvyCLaneWait", 40, "7," + CONFIGURATION_LANE_WAIT + "," + GEN1);
 
                 // SeqG3ThrRcvyCLaneAccept
-                ulg = new Framework.Param.ParamULong("SeqG3ThrRcvyCLaneAccept", 2, PTN_MAX, PTN_MIN, 1);
-                ulg.SetScpiSetCommandFormat(Framework.Param.ParamBase.ScpiCmdType.S_ONLY, Framework.Param.ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-                ulg.SetScpiSetCommandArgFormat((x) => { return "8," + CONFIGURATION_LANE_ACCEPT + "," + GEN1 + ",#H" + ((int)x).ToString("X5"); });
-                this.Add(ulg);
+                this.AddSequenceEntry("SeqG3ThrRcvyCLaneAccept", 2, "8," + CONFIGURATION_LANE_ACCEPT + "," + GEN1);
 
                 // SeqG3ThrRcvyCComplete
-                ulg = new Framework.Param.ParamULong("SeqG3ThrRcvyCComplete", 48, PTN_MAX, PTN_MIN, 1);
-                ulg.SetScpiSetCommandFormat(Framework.Param.ParamBase.ScpiCmdType.S_ONLY, Framework.Param.ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-                ulg.SetScpiSetCommandArgFormat((x) => { return "9," + CONFIGURATION_COMPLETE + "," + GEN1 + ",#H" + ((int)x).ToString("X5"); });
-                this.Add(ulg);
+                this.AddSequenceEntry("SeqG3ThrRcvyCComplete", 48, "9," + CONFIGURATION_COMPLETE + "," + GEN1);
 
                 // SeqG3ThrRcvyCIdle
-                ulg = new Framework.Param.ParamULong("SeqG3ThrRcvyCIdle", 5, PTN_MAX, PTN_MIN, 1);
-                ulg.SetScpiSetCommandFormat(Framework.Param.ParamBase.ScpiCmdType.S_ONLY, Framework.Param.ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-                ulg.SetScpiSetCommandArgFormat((x) => { return "10," + CONFIGURATION_IDLE + "," + GEN1 + ",#H" + ((int)x).ToString("X5"); });
-                this.Add(ulg);
+                this.AddSequenceEntry("SeqG3ThrRcvyCIdle", 5, "10," + CONFIGURATION_IDLE + "," + GEN1);
 
                 // SeqG3ThrRcvyRRLock_1
-                ulg = new Framework.Param.ParamULong("SeqG3ThrRcvyRRLock_1", 60, PTN_MAX, PTN_MIN, 1);
-                ulg.SetScpiSetCommandFormat(Framework.Param.ParamBase.ScpiCmdType.S_ONLY, Framework.Param.ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-                ulg.SetScpiSetCommandArgFormat((x) => { return "11," + RECOVERY_RCVR_LOCK + "," + GEN1 + ",#H" + ((int)x).ToString("X5"); });
-                this.Add(ulg);
+                this.AddSequenceEntry("SeqG3ThrRcvyRRLock_1", 60, "11," + RECOVERY_RCVR_LOCK + "," + GEN1);
 
                 // SeqG3ThrRcvyRRCfgEqts2
-                ulg = new Framework.Param.ParamULong("SeqG3ThrRcvyRRCfgEqts2", 60, PTN_MAX, PTN_MIN, 1);
-                ulg.SetScpiSetCommandFormat(Framework.Param.ParamBase.ScpiCmdType.S_ONLY, Framework.Param.ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-                ulg.SetScpiSetCommandArgFormat((x) => { return "12," + RECOVERY_RCVR_CFG_EQTS2 + "," + GEN1 + ",#H" + ((int)x).ToString("X5"); });
-                this.Add(ulg);
+                this.AddSequenceEntry("SeqG3ThrRcvyRRCfgEqts2", 60, "12," + RECOVERY_RCVR_CFG_EQTS2 + "," + GEN1);
 
                 // SeqG3ThrRcvyRSpeed
-                ulg = new Framework.Param.ParamULong("SeqG3ThrRcvyRSpeed", 363, PTN_MAX, PTN_MIN, 1);
-                ulg.SetScpiSetCommandFormat(Framework.Param.ParamBase.ScpiCmdType.S_ONLY, Framework.Param.ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-                ulg.SetScpiSetCommandArgFormat((x) => { return "13," + RECOVERY_SPEED + "," + GEN1 + ",#H" + ((int)x).ToString("X5"); });
-                this.Add(ulg);
+                this.AddSequenceEntry("SeqG3ThrRcvyRSpeed", 363, "13," + RECOVERY_SPEED + "," + GEN1);
 
                 // SeqG3ThrRcvyRRLock_2
                 ulg = new Framework.Param.ParamULong("SeqG3ThrRcvyRRLock_2", 32, PTN_MAX, PTN_MIN, 1);
@@ -180,5 +153,17 @@
             // ディレイ挿入リスト項目の格納
             this.StoreEnableParams();
         }
+
+        /// <summary>
+        /// シーケンスデータ1件分のパラメータを生成して登録する
+        /// </summary>
+        private void AddSequenceEntry(string name, uint defaultValue, string argHead)
+        {
+            Framework.Param.ParamULong ulg = new Framework.Param.ParamULong(name, defaultValue, PTN_MAX, PTN_MIN, 1);
+            ulg.SetScpiSetCommandFormat(Framework.Param.ParamBase.ScpiCmdType.S_ONLY, Framework.Param.ParamBase.ModType.PPG, ":LTR:SEQ:DES");
+            // argHead holds the slot, state and generation, and is fixed when the entry is added.
+            ulg.SetScpiSetCommandArgFormat((x) => { return argHead + ",#H" + ((int)x).ToString("X5"); });
+            this.Add(ulg);
+        }
     }
 }
